Sports and leisure structures and other structures both expose bauwerksfunktion, and rocks and other structures both expose name as a string attribute, but nothing in the type system says so. Code that wants the function or name of any object has to test for each kind separately, and silently misses a kind it forgets. Make it possible to read either property through one common type, whatever the concrete kind. The road facility's name is a plain string and stays apart, which its documentation should say. Existing source using these interfaces must keep compiling; dependent assemblies may need a rebuild.

The two structure interfaces, IAX_BauwerkOderAnlageFuerSportFreizeitUndErholung and IAX_SonstigesBauwerkOderSonstigeEinrichtung, each declare a read-only bauwerksfunktion of type IFM_NAS_SchlüsselWerte, with the same German description repeated word for word. IAX_FelsenFelsblockFelsnadel and IAX_SonstigesBauwerkOderSonstigeEinrichtung likewise each declare a name of type IFM_NAS_StringAttribut. To the compiler these are four unrelated members that merely share spelling. The only thing the three interfaces have in common is IAX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln, and that says nothing about a function or a name.

The consequence falls on whoever holds a mixed collection. With a sports structure, another structure and a rock in a list of the base type, reading the functions today takes two type tests, one per structure interface, and reading the names takes two more. If somebody writes only the sports test, the other structure drops out without any compiler message. The shared meaning is already in the declarations, so the declarations are where it should be stated.

I give each shared property one home: IAX_ObjektMitBauwerksfunktion declares bauwerksfunktion, and IAX_ObjektMitNamensattribut declares name. Both extend the same base geometry interface that the concrete ones extend now, so anything typed to the new interfaces is still a geometry object with its own presentation rules. The sports interface then extends the first, the rock interface the second, and the other-structure interface both. That last one reaches the base by two routes, which is harmless for interfaces because it is still a single base interface.

The nearest alternative is a helper that takes the base type and switches over the concrete kinds. It would leave the interfaces untouched, but it only moves the list of type tests to another spot, and the next kind with a bauwerksfunktion could be forgotten there just as easily. Another option is to redeclare the properties in the concrete interfaces with the new modifier on top of the shared ones. That keeps two declarations of one fact and gains nothing, so the concrete interfaces simply inherit.

With the three-object list from above, a filter on IAX_ObjektMitBauwerksfunktion yields the sports structure and the other structure and leaves out the rock. A filter on IAX_ObjektMitNamensattribut yields the other structure and the rock and leaves out the sports structure. At present no single type gives either result: the base type matches all three, and each concrete type matches only one. For a variable typed as the other-structure interface, objekt.bauwerksfunktion and objekt.name resolve to the same property types as before, now found through inheritance.

The road facility needs a deliberate decision. IAX_Strassenverkehrsanlage also has a member called name, but it is a plain string, not an IFM_NAS_StringAttribut. Pulling it in would mean changing its type, which would break its implementer and its readers. I leave it out and put a remark on that property saying why, since the matching member name would otherwise look like an oversight to the next reader.

On compatibility, AX_SonstigesBauwerkOderSonstigeEinrichtung, AX_FelsenFelsblockFelsnadel and AX_BauwerkOderAnlageFuerSportFreizeitUndErholung are sealed classes that implement these interfaces. Ordinary public properties satisfy an inherited interface member just as they satisfy a directly declared one, so such classes need no change and pick up the shared types automatically. An explicit implementation qualified with the concrete interface name would no longer compile; these classes probably use public properties, but that still has to be checked. The visitor's overloads select on the concrete interfaces, and a new base interface without an overload of its own should not disturb that choice.

Two effects go beyond source code. The property accessors now belong to the shared interfaces, so an assembly built earlier against the concrete ones has to be rebuilt. Reflection that asks typeof of a concrete interface for bauwerksfunktion or name will not find it there, because property lookup on an interface type does not include members of its base interfaces. Lookup on the implementing classes is unaffected. I consider both acceptable, but whether anything in the program reflects over these interfaces is worth a search.

A test should pin the type relations more than any values. It should assert that the sports class is assignable to the function interface and not to the name interface, the rock class the reverse, and the other-structure class to both, with the road facility assignable to neither. It should also check that reading bauwerksfunktion on one object through the shared and through the concrete interface returns the same instance, provided the getter simply hands back what it stores, and the same for name.

@@ -1,5 +1,28 @@
 namespace PelroTro.FenteNor
 {
+    /// <summary>
+    /// Object that states its structure function as key values, whatever its concrete kind. Lets a
+    /// caller read the function without testing for every kind that carries one.
+    /// </summary>
+    public interface IAX_ObjektMitBauwerksfunktion : IAX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
+    {
+        /// <summary>
+        /// Funktion eines künstlich im Gelände liegenden Bauwerkes bzw. einer Anlage; Mehrfachbelegung möglich
+        /// </summary>
+        IFM_NAS_SchlüsselWerte bauwerksfunktion { get; }
+    }
+
+    /// <summary>
+    /// Object that carries its name as a string attribute, whatever its concrete kind.
+    /// </summary>
+    public interface IAX_ObjektMitNamensattribut : IAX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
+    {
+        /// <summary>
+        /// Name des Objekts als Attribut
+        /// </summary>
+        IFM_NAS_StringAttribut name { get; }
+    }
+
     /// <summary>
     /// Road or traffic facility with its own presentation rules.
     /// </summary>
@@ -19,6 +42,10 @@
         /// <summary>
         /// Eindeutige Benennung der Straße, die im Namensverzeichnis geführt wird
         /// </summary>
+        /// <remarks>
+        /// A plain string, unlike the attribute of <see cref="IAX_ObjektMitNamensattribut"/>; the
+        /// road facility is therefore deliberately not one of those objects.
+        /// </remarks>
         string name { get; }
     }
 
@@ -50,33 +77,22 @@
     /// <summary>
     /// Rock, boulder or rock needle, carrying only a name attribute.
     /// </summary>
-    public interface IAX_FelsenFelsblockFelsnadel : IAX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
+    public interface IAX_FelsenFelsblockFelsnadel : IAX_ObjektMitNamensattribut
     {
-        IFM_NAS_StringAttribut name { get; }
     }
 
     /// <summary>
     /// Sports and leisure structure; its function is a key value list because several functions may
     /// apply.
     /// </summary>
-    public interface IAX_BauwerkOderAnlageFuerSportFreizeitUndErholung : IAX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
+    public interface IAX_BauwerkOderAnlageFuerSportFreizeitUndErholung : IAX_ObjektMitBauwerksfunktion
     {
-        /// <summary>
-        /// Funktion eines künstlich im Gelände liegenden Bauwerkes bzw. einer Anlage; Mehrfachbelegung möglich
-        /// </summary>
-        IFM_NAS_SchlüsselWerte bauwerksfunktion { get; }
     }
 
     /// <summary>
     /// Other structure or facility; besides its functions it can carry a name.
     /// </summary>
-    public interface IAX_SonstigesBauwerkOderSonstigeEinrichtung : IAX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
+    public interface IAX_SonstigesBauwerkOderSonstigeEinrichtung : IAX_ObjektMitBauwerksfunktion, IAX_ObjektMitNamensattribut
     {
-        /// <summary>
-        /// Funktion eines künstlich im Gelände liegenden Bauwerkes bzw. einer Anlage; Mehrfachbelegung möglich
-        /// </summary>
-        IFM_NAS_SchlüsselWerte bauwerksfunktion { get; }
-
-        IFM_NAS_StringAttribut name { get; }
     }
 }
